An owner's partner list can name shapes that are no longer in the project, or that never got in because adding them failed. When the last listed partner is missing, asking for another partner does nothing and reports nothing, so the owner is stuck. A missing partner also keeps an owner alive after its last real partner is removed.

Only partners that exist should count in both cases, and a partner that could not be added must not be listed. Errors already gathered must reach the caller. Adding an owner that already lists partners must still create no extra ones.

The owner's GetPartnerShape list is a list of uids, and the present code trusts it completely. In AddPartnerShapes, if the list has any entries, the last uid is looked up with sprjManager.GetShape, and the result is the anchor for placing the next partner. If the lookup gives null, the method returns a fresh AdiError. The caller learns nothing: no shape appears and no error explains why.

That state does not repair itself. The return happens before anything touches the list, so the missing uid is still last on the next request, and the next request ends the same way. The public AddPartnerShapes(shape) goes through this method with create set to true, so the person asking for one more partner is the one who gets the silent refusal.

The method can also produce the bad state on its own. After AddShape it copies the errors and then adds shapeModel.Uid to the list whatever happened. If AddShape does not get the shape into the project, the owner now names a partner that does not exist, and that uid is the last one, which is exactly the position that blocks later additions.

Take an owner at (200, 50) whose list is ["p1"], where p1 has no shape, and call with create true. Today lastCreated is null and an empty AdiError comes back. With the new lines no existing partner is found, so the new shape is treated as the first and goes to (300, 50). The dead uid leaves the list as the new one is recorded, and the list holds just the new shape.

Now take ["p1", "p2"] with p1 at (300, 50) and p2 missing. Today this is refused too, although a perfectly good partner is there to line up with. With the new lines p1 is the last partner that exists, so the next one goes to (400, 150), and the list becomes p1 followed by the new uid. The offsets are the ones used now: 100 to the right for a first partner, and 100 right and 100 down for later ones.

The obvious shortcut would be to filter the list in every case, but that is wrong when create is false. Adding a shape also runs this method with create false, and an owner might be put back before its partners are, for example when a removal is undone. If missing uids were ignored there, the list would look empty and an extra partner would be created. So a non-empty stored list still ends the method when create is false, whether or not its shapes can be found.

That early exit has a smaller fault of its own: it returns a new AdiError instead of the one being filled. Suppose PartnersGroup has two entries that both require a partner, and create is false. The first entry creates a shape and may collect errors from AddShape; the second sees a non-empty list and returns, and those errors vanish. Returning error fixes that. I keep it a return and do not turn it into a continue, because later entries are not processed after this point today, and an entry of the other kind reads an IsPartner property that an owner plugin probably does not have.

To decide whether the new shape really got in, I ask sprjManager.GetShape for its uid after AddShape. I prefer this to judging by the returned AdiError, since an error might accompany a shape that was nevertheless added, and such a shape should be recorded as it is now. It is also the same test that later decides whether a listed partner exists, so the two cannot disagree. It remains to be checked that CreateShape alone does not make a shape findable; if it did, that case would simply behave as it does today.

When the shape is not found, the loop moves on to the next entry with continue. Neither the owner's list nor the new shape's IsPartner list is written, so no half of the link is left behind, and the errors are already copied. Missing uids are dropped from the stored list only after this check, so a failed attempt leaves the list exactly as it was.

The dropping is done on existingPartners itself, just before the new uid is added. That list is the property's own object and is already changed in place, with a copy sent out in the event. Keeping to that means the stored list and the sent one still match, and a second entry in the same call reads an up-to-date list.

Removal has the mirror problem. For an owner listing ["p1", "p2"] where p2 is missing, removing p1 today leaves children as ["p2"]. The method's rule is that an owner left with no partners is removed itself, but one dead uid makes the owner look as if it still has a partner. With the new lines children is built only from partners that exist, p1 is then taken out, and the list is empty, so the rule applies as intended.

Removal should keep working on its own list, not the stored one, because the owner's list is meant to change only when the update is applied. Collecting the uids of the shapes found into a new list preserves that. If the shape being removed can already no longer be looked up, its uid is simply absent before children.Remove runs, which is harmless.

Both methods need the same answer to "which listed partners exist", so that lookup belongs in one small helper that keeps the list's order. The position rule gets another helper, because the two CreateShape calls in the present code differ only in their Position argument. With the position computed separately there is one call to create the shape and one place that sets the Label.

Tests should pin the two placements above, including the resulting lists, and an addition that fails: its errors come back, the list is unchanged, and a later request succeeds. With create false, an owner listing a missing partner must gain no shape and keep its list. Two required entries with an error on the first must return that error. On removal, an owner whose only remaining uid is dead must go, while one with another partner that exists must stay and lose both the removed uid and any dead ones.

@@ -2,7 +2,8 @@
  * Maintains partner links, default child content and plugin bindings for shapes in the diagram
  * project held by sprjManager. AddPartnerShapes and RemoveShapesAndLinks keep two list properties
  * in step: an owner plugin's GetPartnerShape list of partner shape uids, and each partner's
- * IsPartner list pointing back at its owner. AddSampleShapes fills an empty shape from a plugin's
+ * IsPartner list pointing back at its owner. A listed uid whose shape is gone does not count as a
+ * partner when one is requested or removed. AddSampleShapes fills an empty shape from a plugin's
  * PredefinedChildren and, on request, its SampleChildren. It creates plain shapes first and
  * channels second, because channels find their endpoints by index among the shapes already added.
  * ClearPluginsRelationshipAndAddAppropriatePlugins drops every plugin relationship in
@@ -33,9 +34,8 @@
             // For each entry in plugin.PartnersGroup, either creates a new partner shape next to
             // parent (when IsPartnerAdditionRequired) or, for an existing partner, registers
             // parent.Uid in its owner's GetPartnerShape list. Errors from AddShape are gathered
-            // into this AdiError and returned at the end.
+            // into this AdiError, which is returned on every path.
             var error = new AdiError();
-            IShapeModel shapeModel = null, lastCreated = null;
             // An early return inside the loop ends it, so entries after that point in
             // PartnersGroup are not processed.
             foreach (var pluginChild in plugin.PartnersGroup)
@@ -51,43 +51,35 @@
                     // The list is the property's own object, so the Add further down changes it in
                     // place before a copy is sent out.
                     var existingPartners = plugin.PluginProperties.Single(pp => pp.Name == ProjectKeyProperties.GetPartnerShape).Value as List<string>;
-                    if (existingPartners.Any())
-                    {
-                        // Once partners exist, a new one is placed relative to the last partner in
-                        // the list, so that shape must still be found.
-                        lastCreated = sprjManager.GetShape(existingPartners.Last()) as IShapeModel;
-                        // Adding a partner beyond the first needs create to be true; otherwise, or
-                        // when the last partner shape is gone, a fresh AdiError is returned and
-                        // errors gathered so far in this call are not passed back.
-                        if (lastCreated == null || create == false)
-                        {
-                            return new AdiError();
-                        }
-                    }
-                    if (existingPartners.Count == 0)
-                    {
-                        // The first partner goes 100 units right of parent at the same height: a
-                        // parent at (200, 50) gives (300, 50). It takes parent's size and is
-                        // created under parent's own container, not inside parent.
-                        shapeModel = sprjManager.CreateShape(partner.Name, partner, pluginChild.Type.ToString(), parent.Size,
-                            new Position(parent.Position.X + 100, parent.Position.Y), sprjManager.GetParentShape(parent.Uid));
-                        (shapeModel as ShapeModel).Label = plugin.Label;
-                    }
-                    else
-                    {
-                        // Later partners step 100 right and 100 down from the last one: a last
-                        // partner at (300, 50) puts the next at (400, 150), so partners line up on
-                        // a diagonal.
-                        shapeModel = sprjManager.CreateShape(partner.Name, partner, pluginChild.Type.ToString(), parent.Size,
-                            new Position(lastCreated.Position.X + 100, lastCreated.Position.Y + 100), sprjManager.GetParentShape(parent.Uid));
-                        (shapeModel as ShapeModel).Label = plugin.Label;
-                    }
+                    // Adding a partner beyond the first needs create to be true. Without it a
+                    // filled list is left alone even when its shapes cannot be found, because the
+                    // owner may have been added before its partners.
+                    if (existingPartners.Any() && !create)
+                    {
+                        return error;
+                    }
+
+                    // The new shape is placed by the partners that still exist. It takes parent's
+                    // size and is created under parent's own container, not inside parent.
+                    var livePartners = GetLivePartners(existingPartners);
+                    IShapeModel shapeModel = sprjManager.CreateShape(partner.Name, partner, pluginChild.Type.ToString(), parent.Size,
+                        GetNextPartnerPosition(parent, livePartners), sprjManager.GetParentShape(parent.Uid));
+                    (shapeModel as ShapeModel).Label = plugin.Label;
 
                     // The partner joins the same container as parent, with addSample false so it
                     // receives no sample content.
                     var addError = AddShape(sprjManager.GetParentShape(parent.Uid), shapeModel, false);
                     error.CopyErrors(addError);
 
+                    // A shape that did not get into the project is not linked to its owner; its
+                    // errors are already gathered, and the owner's list stays as it was.
+                    if (sprjManager.GetShape(shapeModel.Uid) == null)
+                    {
+                        continue;
+                    }
+
+                    // Uids whose shape is gone leave the list together with this update.
+                    existingPartners.RemoveAll(uid => livePartners.All(live => live.Uid != uid));
                     // Recording the new uid before building the event keeps the stored list and
                     // the sent list equal; sending a copy keeps later changes to the stored list
                     // out of the event.
@@ -153,14 +145,49 @@
         }
 
         /// <summary>
+        /// Gets the partner shapes that still exist in the project, in the order of the given uids
+        /// </summary>
+        private List<IShapeModel> GetLivePartners(List<string> partnerUids)
+        {
+            var livePartners = new List<IShapeModel>();
+            foreach (var partnerUid in partnerUids)
+            {
+                // A uid can stay listed after its shape is gone; such a uid is passed over.
+                var partnerShape = sprjManager.GetShape(partnerUid) as IShapeModel;
+                if (partnerShape != null)
+                {
+                    livePartners.Add(partnerShape);
+                }
+            }
+            return livePartners;
+        }
+
+        /// <summary>
+        /// Calculates the position of the next partner shape of an owner
+        /// </summary>
+        private Position GetNextPartnerPosition(IShapeModel owner, List<IShapeModel> livePartners)
+        {
+            var lastPartner = livePartners.LastOrDefault();
+            if (lastPartner == null)
+            {
+                // The first partner goes 100 units right of its owner at the same height: an owner
+                // at (200, 50) gives (300, 50).
+                return new Position(owner.Position.X + 100, owner.Position.Y);
+            }
+            // Later partners step 100 right and 100 down from the last one: a last partner at
+            // (300, 50) puts the next at (400, 150), so partners line up on a diagonal.
+            return new Position(lastPartner.Position.X + 100, lastPartner.Position.Y + 100);
+        }
+
+        /// <summary>
         /// Remove From Component Map
         /// </summary>
         private AdiError RemoveShapesAndLinks(IShapeModel shape)
         {
             // Undoes partner links for a shape being removed: for each owner named in its
             // IsPartner list, the shape's uid is taken out of that owner's GetPartnerShape list.
-            // An owner left with no partners is removed itself; otherwise the shorter list is
-            // stored and the owner plugin is reconfigured.
+            // An owner left with no partner that still exists is removed itself; otherwise the
+            // shorter list is stored and the owner plugin is reconfigured.
             var error = new AdiError();
             // A shape without an IsPartner property is not a partner, and an empty AdiError is
             // returned.
@@ -174,10 +201,12 @@
                     if (parentShape != null)
                     {
                         var pluginPartner = pluginManager.GetPluginInstance(parent) as IDiagramPlugin;
-                        // ToList makes a copy, so the owner's stored list changes only when the
-                        // update below is applied.
-                        var children = (pluginPartner.PluginProperties.Single(pp => pp.Name == ProjectKeyProperties.GetPartnerShape)
-                            .Value as List<string>).ToList();
+                        var storedPartners = pluginPartner.PluginProperties.Single(pp => pp.Name == ProjectKeyProperties.GetPartnerShape)
+                            .Value as List<string>;
+                        // Only partners whose shape still exists are kept, so a leftover uid cannot
+                        // hold the owner in place. The uids go into a new list, so the owner's
+                        // stored list changes only when the update below is applied.
+                        var children = GetLivePartners(storedPartners).Select(live => live.Uid).ToList();
                         children.Remove(shape.Uid);
                         var eventArgs = new PluginPropertyChangedEventArgs();
                         eventArgs.UpdatedProperties.Add(new PluginProperty()
